The location map view takes its pin from the place it is given, but only the first time the pin is read. If a different place is assigned after that, the view reports the new place while the pin still stands at the old one, keeps the old one's draggability and stays bound to it. What the user sees and moves is then not what the callers read back. We want the pin to follow the assigned place, so one view can be pointed at another location. Clearing the place should leave the pin as it is.

The `MapMarker` getter builds its marker on first read, copying `AddressGeopoint` and `IsDriverPlace` from the current `FavouritePlace` and using the place itself as `BindingContext`. It then keeps that object for good. The `FavouritePlace` setter stores the new value and raises its notification, but does nothing with a marker that already exists. The header comment admits as much: assigning a different place afterwards does not rebuild the marker.

This matters because the place and the marker are two halves of one answer. `AddFavouritePlaceForm` and `ChooseStopForm` both take `FavouritePlace` from the view model, and the latter copies its address and geopoint into a navigation stop. With a stale marker the user looks at one location while the caller receives another. Any drag handling that goes through the marker's binding context would probably also land on the old place.

Take place A, a driver place, and place B, which is not one. Today, assigning A, reading `MapMarker` and then assigning B leaves a marker at A's geopoint, with `IsDraggable` true and `BindingContext` A, while `FavouritePlace` returns B. With the new lines the same sequence gives that same marker at B's geopoint, with `IsDraggable` false and `BindingContext` B. If B is assigned before anything reads `MapMarker`, both versions build the marker from B on first read, so that path gives the same values.

The obvious alternative is to clear the cached field in the setter and let the getter build a fresh marker. That only helps a screen that asks for `MapMarker` again, so I would also have to raise a change for it, and anything already holding the old marker, such as a map it was added to, would keep a dead pin. Updating the existing object keeps its identity: whoever holds it holds the right one. No notification for `MapMarker` is needed because the reference does not change. It does rely on the map reacting to changes of a marker's properties, which is probably so but should be checked on a running screen.

The order of assignments deserves care once the marker is already in use. If its position is bound back to the place, writing B's position while the context is still A could push B's geopoint into A. So I set `BindingContext` first and only then `Position` and `IsDraggable`. I use one private helper for building and for updating, so the two cannot drift apart. For a newly built marker this reverses the present order, where the context comes last; the resulting values are the same, and nobody outside holds the marker at that point.

Null needs two separate answers. Reading `MapMarker` with no place throws today, and it must go on throwing on every read. If I stored the new marker in the field before filling it, the first read would throw and the second would hand out an empty marker, so the getter fills a local and stores it only afterwards. Assigning null once a marker exists does not throw today and must not start to, so the setter skips the update in that case and the marker stays where it was until a real place arrives.

The update happens before `OnPropertyChanged("FavouritePlace")`. A listener that reacts to that notification by reading the marker, for instance to centre the map, then finds it already matching the new place. The header comment becomes false with this change, so it has to describe the new behaviour, including what null does.

A test should assign A, keep the marker, assign B and check that `MapMarker` is the same instance with B's geopoint, draggability and context, and that A's own geopoint is untouched. It should check that a `FavouritePlace` listener already sees the updated marker. Two further cases cover null: assigning it after the marker exists leaves the marker unchanged, and reading `MapMarker` twice without any place throws both times.

@@ -1,8 +1,9 @@
 /*
  * Backs a screen that shows one NavigationPlace on a map, with commands to close or confirm and a
  * method to flip the place's favourite flag. FavouritePlace must be set before MapMarker is first
- * read, because the marker is built from it once and then cached. Assigning a different place
- * afterwards does not rebuild the marker.
+ * read, because the marker is built from it. The marker is built once and then kept: assigning a
+ * different place afterwards updates that same marker to show the new place, while assigning null
+ * leaves the marker as it was.
  */
 using Pelratia.AdvancedServices.DataClient.ViewModel;
 using Pelratia.AdvancedServices.Navigation;
@@ -38,6 +39,14 @@
                 if (this.OnPropertyChanging(favouritePlace, value))
                 {
                     favouritePlace = value;
+
+                    // Done before the notification, so that a listener never finds the new place
+                    // together with a marker that still shows the previous one.
+                    if ((mapMarker != null) && (favouritePlace != null))
+                    {
+                        ShowPlaceOnMarker(mapMarker, favouritePlace);
+                    }
+
                     this.OnPropertyChanged("FavouritePlace");
                 }
             }
@@ -47,21 +56,30 @@
         {
             get
             {
-                // Built lazily on first read: the marker sits at the place's geopoint, can be
-                // dragged only for driver places, and binds to the place itself. A null
-                // FavouritePlace at this point throws.
+                // Built lazily on first read. A null FavouritePlace at this point throws, and the
+                // marker is stored only once it is filled, so that a later read throws as well.
                 if (mapMarker == null)
                 {
-                    mapMarker = new MapMarker()
-                    {
-                        Position = FavouritePlace.AddressGeopoint,
-                        IsDraggable = FavouritePlace.IsDriverPlace,
-                        BindingContext = FavouritePlace
-                    };
+                    MapMarker marker = new MapMarker();
+                    ShowPlaceOnMarker(marker, FavouritePlace);
+                    mapMarker = marker;
                 }
 
                 return mapMarker;
             }
+        }
+
+        /// <summary>
+        /// Makes the marker show the given place: it binds to the place itself, sits at the
+        /// place's geopoint and can be dragged only for driver places.
+        /// </summary>
+        private static void ShowPlaceOnMarker(MapMarker marker, NavigationPlace place)
+        {
+            // The context goes first: a position bound back to the place must not be written
+            // into the place that the marker showed before.
+            marker.BindingContext = place;
+            marker.Position = place.AddressGeopoint;
+            marker.IsDraggable = place.IsDriverPlace;
         }
 
         /// <summary>
